The building profile popup only ever describes the level the building has now: its buff, plus the requirements for the level after it. A player deciding whether to invest in a building cannot see what later levels give or demand.

Let the code that owns the popup move the buff and condition panels to another level, one step at a time or directly, find out which level is shown and whether another can be, and return to the current one. Levels without data are refused. A popup whose owner never asks for another level should read exactly as it does today.

The popup takes its level from one place only. SetUIData asks the territory for the land entry of this building type, counts a missing entry as level 0, and writes that level's BuffInfo into the buff label. GetConditionText repeats the same lookup, adds one, and lists what the next level requires. Neither accepts a level from outside, and the only public method here, UpdateUIData, simply runs SetUIData again.

Take a building at level 2 whose data covers levels 1 to 4. Today the buff label shows the text of level 2 and the condition label shows the requirements of level 3. Nothing the owner can call brings up the buff of level 3 or the requirements of level 4. BuildingData already answers GetLevelData for any level it is given, so the information is within reach and only the way to ask for it is missing.

The first question is what a selected level should mean for the two panels. One reading pairs the buff of level 3 with the requirements for reaching level 3. That reads well alone, but it clashes with the present view, which pairs the buff of one level with the requirements of the one after it. Stepping forward and back would then land on the current level with a different condition text from the one the popup opened with.

So I keep the present rule and let it apply to whichever level is shown: the popup reads as it would if the building stood at that level. In the example, one step forward shows the buff of level 3 and the requirements of level 4. A second step shows the buff of level 4, and since level 5 has no data, the existing fallback lists the requirements of level 4. Stepping back to level 2 gives the opening view again.

Another route would be to have the owner hand in altered territory data with a higher level. I reject that, because the requirement strings are built from m_TerritoryData as well, so a doctored territory could distort them, and the profile widget's update runs off the same refresh. The selected level is a matter of display and belongs in the popup, apart from the game data.

I store the selection as one integer, with a private constant of -1 meaning that the panels follow the building. Following has to be a state of its own and not a copy of the current level. If the popup remembered 2 and the building were then upgraded to 3, the next UpdateUIData would still describe level 2, whereas today it describes level 3. For the same reason, choosing the level that happens to be current puts the popup back into the following state.

Which levels are allowed needs care at the bottom end. A building with no land entry counts as level 0, and if level 0 has no data the buff label shows the null mark. That view is legitimate today, so the current level must always be allowed even without data; otherwise a player who steps from 0 to 1 could not step back. Every other level needs data, and negative numbers are refused before GetLevelData is asked. A refused request returns false and leaves the panels alone.

At the upper end I rely on GetLevelData returning null for a level it does not have. The present code already depends on that when it asks for the level after the last one. It probably holds for any larger number too, but that should be checked in BuildingData, because an owner can now pass an arbitrary value.

The owner will probably put arrows beside the panels, so I also expose the shown level and the check for whether a level can be shown. With those two it can dim an arrow or write the level number somewhere. I do not put a number into the panel titles, since they come from the localized string table and any wording added here would bypass it.

Timing matters because the labels are only usable once Start has done its work. An owner may well create the popup, assign its data and pick a level straight away. Writing to a null label at that moment would throw, so I record that the layout is done in Start and, before then, only remember the selection. SetUIData picks it up when Start reaches it. The two data fields must still be assigned before a level is chosen, and the comments say so.

A selection can also go stale. The data fields are public, so an owner can swap the building and call UpdateUIData, leaving a selected level 4 for a building that stops at 3. Without a check, the condition text could find data for neither level 5 nor level 4 and fail on a null reference. SetUIData therefore drops a selection that can no longer be shown, and also one that an upgrade has turned into the current level, so later upgrades are followed again.

Browsing changes only the buff and condition texts, so I move those two assignments into a small step of their own. SetUIData calls it as part of the full refresh, and a level change calls it alone. The profile widget is then not refreshed on every step, which suits it: it is given the building itself and not the selection. Titles and description do not depend on the level and stay in SetUIData.

For existing owners the result is the same. Callers that set the territory, the building and a width of 800 and never select a level get the current level's buff and the next level's requirements, as before. One corner shifts slightly: with no land entry and no data for level 1, the fallback now asks for level 0 where it used to dereference the missing entry. If level 0 has no data either, it still ends in a null reference.

A test should pin the untouched view first, then the steps from level 2 to 4 and back, comparing both labels each time and checking that the step beyond 4 returns false and changes nothing. It should also select a level before Start runs, step from an unbuilt building to level 1 and back to the null mark, and raise the building's level while browsing. After that rise, UpdateUIData should keep a selection that differs from the new level and follow the building once the two agree.

@@ -5,7 +5,9 @@
  * UILabel components. It then creates and configures the profile widget, sizes the panels from
  * m_PopupWidth, and writes the texts. m_TerritoryData and m_BuildingData must be assigned before
  * Start, because every step after the lookup reads them. UpdateUIData reruns only the text step,
- * so it depends on Start having already run.
+ * so it depends on Start having already run. The buff and condition panels describe the building's
+ * current level until the owner selects another one with ShowLevel, ShowNextLevel or
+ * ShowPreviousLevel.
  */
 using UnityEngine;
 using System.Text;
@@ -70,6 +72,23 @@
 	/// </summary>
 	private PopupCommonBuildingProfileUI		m_BuildingProfileUI	= null;
 
+	// Level Browsing
+	/// <summary>
+	/// Value of m_BrowsedLevel while the panels follow the building's current level.
+	/// </summary>
+	private const int			FOLLOW_CURRENT_LEVEL	= -1;
+
+	/// <summary>
+	/// Level selected by the owner. It never holds the current level on purpose: selecting that one
+	/// goes back to following, so that a later upgrade is picked up by UpdateUIData.
+	/// </summary>
+	private int					m_BrowsedLevel			= FOLLOW_CURRENT_LEVEL;
+
+	/// <summary>
+	/// Set in Start once the labels are found and sized. Until then a selection is only remembered.
+	/// </summary>
+	private bool				m_IsUIReady				= false;
+
 	#endregion
 
 	#region Mono
@@ -83,6 +102,8 @@
 
 		DoStretch();
 
+		m_IsUIReady = true;
+
 		SetUIData();
 	}
 	
@@ -94,11 +115,66 @@
 	
 	/// <summary>
 	/// Rewrites only the texts and the profile widget, reusing the lookups and layout done in
-	/// Start. Called before Start, the label fields are still null.
+	/// Start. Called before Start, the label fields are still null. A selected level is kept as
+	/// long as the building still has data for it.
 	/// </summary>
 	public void UpdateUIData()
 	{
 		SetUIData();
+	}
+
+	/// <summary>
+	/// The level the buff and condition panels describe: the selected one, or else the building's
+	/// current level. Like the methods below, it needs m_TerritoryData and m_BuildingData.
+	/// </summary>
+	public int ShownLevel
+	{
+		get { return ( m_BrowsedLevel == FOLLOW_CURRENT_LEVEL ) ? GetCurrentLevel() : m_BrowsedLevel; }
+	}
+
+	/// <summary>
+	/// The current level can always be shown, even without level data, as for a building that is
+	/// not built yet. Any other level needs level data.
+	/// </summary>
+	public bool CanShowLevel( int level )
+	{
+		if( level < 0 )
+			return false;
+
+		return level == GetCurrentLevel() || m_BuildingData.GetLevelData( level ) != null;
+	}
+
+	/// <summary>
+	/// Makes the buff and condition panels read as if the building were at the given level.
+	/// Returns false and changes nothing if that level cannot be shown. Called before Start, the
+	/// selection is applied when Start writes the texts.
+	/// </summary>
+	public bool ShowLevel( int level )
+	{
+		if( !CanShowLevel( level ) )
+			return false;
+
+		m_BrowsedLevel = ( level == GetCurrentLevel() ) ? FOLLOW_CURRENT_LEVEL : level;
+
+		if( m_IsUIReady )
+			SetLevelTexts();
+
+		return true;
+	}
+
+	public bool ShowNextLevel()
+	{
+		return ShowLevel( ShownLevel + 1 );
+	}
+
+	public bool ShowPreviousLevel()
+	{
+		return ShowLevel( ShownLevel - 1 );
+	}
+
+	public void ShowCurrentLevel()
+	{
+		ShowLevel( GetCurrentLevel() );
 	}
 
 	#endregion
@@ -211,46 +287,64 @@
 	}
 
 	/// <summary>
-	/// Shows the buff for the current level, where a missing land entry counts as level 0. If no
-	/// level data exists for that level, the buff label shows the localized null mark instead.
+	/// Writes all texts and refreshes the profile widget. A selected level that has become the
+	/// current one, or that the building has no data for, is dropped first.
 	/// </summary>
 	private void SetUIData()
 	{
+		if( m_BrowsedLevel == GetCurrentLevel() || !CanShowLevel( m_BrowsedLevel ) )
+			m_BrowsedLevel = FOLLOW_CURRENT_LEVEL;
+
+		// Buff, Desc, Condition 처리
+		m_BuffInfoTitleLabel.text		= GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.BuildingBuff );
+
+		m_DescTitleLabel.text			= GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.BuildingDesc );
+		m_ConditionTitleLabel.text		= GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.BuildingCondition );
+
+		m_DescLabel.text			= m_BuildingData.Description;
+		SetLevelTexts();
+
+		// Profile UI
+		m_BuildingProfileUI.UpdateUIData();
+	}
+
+	/// <summary>
+	/// The building's level in the territory, where a missing land entry counts as level 0.
+	/// </summary>
+	private int GetCurrentLevel()
+	{
+		TerritoryData.LandData landData = m_TerritoryData.GetLandData( m_BuildingData.BuildingType );
+		return ( landData == null ) ? 0 : landData.BuildingLevel;
+	}
+
+	/// <summary>
+	/// Writes the two texts that depend on the shown level. If no level data exists for that level,
+	/// the buff label shows the localized null mark instead.
+	/// </summary>
+	private void SetLevelTexts()
+	{
 		// Level 값 구하기
-		TerritoryData.LandData landData = m_TerritoryData.GetLandData( m_BuildingData.BuildingType );
-		int	level = ( landData == null ) ? 0 : landData.BuildingLevel;
+		int level = ShownLevel;
 		BuildingData.LevelData levelData	= m_BuildingData.GetLevelData( level );
 
 		// 문자열 처리
 		string nullText			= GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.NullTextMark );
 
-		// Buff, Desc, Condition 처리
-		m_BuffInfoTitleLabel.text		= GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.BuildingBuff );
-		m_BuffInfoLabel.text			= ( levelData == null ) ? nullText : levelData.BuffInfo;
-
-		m_DescTitleLabel.text			= GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.BuildingDesc );
-		m_ConditionTitleLabel.text		= GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.BuildingCondition );
-
-		m_DescLabel.text			= m_BuildingData.Description;
-		m_ConditionLabel.text		= GetConditionText();
-
-		// Profile UI
-		m_BuildingProfileUI.UpdateUIData();
-	}
-
-	/// <summary>
-	/// Describes the requirements for the next level: with no land entry it asks for level 1, and
-	/// with a land entry at level 3 it asks for level 4. When that level has no data, as at the top
-	/// level, the current level's data is used, so its requirements are shown.
-	/// </summary>
-	private string GetConditionText()
-	{
-		TerritoryData.LandData landData = m_TerritoryData.GetLandData( m_BuildingData.BuildingType );
-		int level			= ( landData == null ) ? 1 : landData.BuildingLevel + 1;
-		BuildingData.LevelData levelData	= m_BuildingData.GetLevelData( level );
+		m_BuffInfoLabel.text		= ( levelData == null ) ? nullText : levelData.BuffInfo;
+		m_ConditionLabel.text		= GetConditionText( level );
+	}
+
+	/// <summary>
+	/// Describes the requirements for the level after the shown one: level 0 asks for level 1, and
+	/// level 3 asks for level 4. When that level has no data, as at the top level, the shown
+	/// level's data is used, so its requirements are shown.
+	/// </summary>
+	private string GetConditionText( int shownLevel )
+	{
+		BuildingData.LevelData levelData	= m_BuildingData.GetLevelData( shownLevel + 1 );
 
 		if( levelData == null )
-			levelData = m_BuildingData.GetLevelData( landData.BuildingLevel );
+			levelData = m_BuildingData.GetLevelData( shownLevel );
 
 		string prosperityText		= StringUtil.GetReqProsperityString( m_TerritoryData, levelData.ReqProsperity );
 		string buildingText			= StringUtil.GetReqBuildingString( m_TerritoryData, levelData.ReqBuildingDict );
